The string lookup helper says the same things more than once. The rule that a missing translation shows its key is described in several comments and carried out at two separate exits of the lookup, so a later change to it can easily miss one. The language table repeats its element type on every row, and what a null language tag does is explained twice. Each of these should be stated once, where a reader looks for it. Lookups, the language list and its order, and the language override must behave exactly as they do today.

The central rule here is that a lookup which yields nothing usable shows the key itself. Today Get carries that rule out in two places. Inside the try it returns the key when the string is null or empty, and in the catch it returns the key again. The same rule is also written down in the class summary, in the comment on the loader field, and in both comments inside Get. All of these agree now, but nothing holds them together, and anyone who wants a missing translation to look different has to find every one.

I want Get to have one exit. It starts with no text, lets the try fill it in, and decides after the try whether there is anything to show. A failure then becomes one more way of having no text, next to a null loader, a null result and an empty string. The catch no longer returns anything; its comment says that a failed lookup counts as missing. The rule itself goes into a summary on Get, which has none today, and the class summary just points there.

Take the key Workflow_Start, which the workflow view asks for. If the resources hold "Start", the present code returns "Start" from inside the try, and the new code returns "Start" from the last line. If GetString throws, the present code returns "Workflow_Start" from the catch; the new code leaves the local null and the final test returns "Workflow_Start". An empty string gives "Workflow_Start" in both versions, through the same null-or-empty check. A null key that finds no text still comes back as null, because the key is passed through untouched.

The loader needs care, because it is a Lazy whose factory can fail. A Lazy built from a factory in the default mode remembers the exception and throws it again on every read of Value. That read therefore has to stay inside the try, and it does, so a loader that cannot be constructed still gives the key on each call. Off Windows the factory returns null, the conditional access gives null, and the key comes back without any exception. I keep the laziness and the platform check as they are, and only break the long line in two. The field comment keeps the reason for having no loader there, since that belongs to the field, and drops the part about what Get returns.

I considered putting the fallback in a small helper that both exits call. That would remove the repeated expression but keep two exits and add a name for something a single conditional already says. Moving the error handling into the factory is worse: it would cover construction only, and an exception from GetString would then reach callers, many of which set labels directly from the result. The wide catch stays, because the promise that Get never throws depends on it.

The language table repeats its element type on all five rows, although the rows differ only in tag and name. I give the type once on the array and let each row use a target-typed new, a form the loader field already uses. The result is still an array of the same elements in the same order, exposed through the same read-only list type. Order matters here: the settings page fills its picker from this list and turns the selected index back into a tag, so en-US stays first and it-IT last.

For the language override, the summary says that a null or empty tag clears it, and a comment above the assignment says so again for null. Only that comment mentions that the change applies on the next launch, which is something a caller wants to know before calling. I move the timing into the summary and drop the inner comment. The assignment still turns null into an empty string: passing null sends "" and passing "de-DE" sends "de-DE", as before. I leave its try and catch alone and do not share them with Get, because that catch takes the exception as a variable while Get ignores it.

No caller has to change, since every public name and signature stays. The new local in Get is declared nullable, and the null-or-empty check tells the compiler that the other branch is not null, so the non-nullable return should raise no new warning.

A test for this should pin results, not structure. Off Windows, Get with any key should return that exact key, and return it again on a second call. The tags in the supported list should still read en-US, de-DE, fr-FR, es-ES, it-IT in that order. The throwing path is harder to reach without a way to swap the loader, and I do not think this cleanup justifies adding one, so that path rests on reading the short method.

@@ -7,8 +7,7 @@
 {
     /// <summary>
     /// Thin wrapper around <see cref="ResourceLoader"/> for .resw string lookups.
-    /// A missing or failing lookup returns the raw key, so a missing translation is
-    /// still visible on screen instead of an exception.
+    /// See <see cref="Get"/> for what a missing translation shows.
     /// </summary>
     public static class Loc
     {
@@ -16,13 +15,13 @@
         /// Human-readable list of the languages CYBEVO ships translations for.
         /// Order is the order shown in the language picker.
         /// </summary>
-        public static readonly IReadOnlyList<Language> SupportedLanguages = new[]
+        public static readonly IReadOnlyList<Language> SupportedLanguages = new Language[]
         {
-            new Language("en-US", "English"),
-            new Language("de-DE", "Deutsch"),
-            new Language("fr-FR", "Français"),
-            new Language("es-ES", "Español"),
-            new Language("it-IT", "Italiano"),
+            new("en-US", "English"),
+            new("de-DE", "Deutsch"),
+            new("fr-FR", "Français"),
+            new("es-ES", "Español"),
+            new("it-IT", "Italiano"),
         };
 
         /// <summary>
@@ -31,26 +30,31 @@
         public sealed record Language(string Tag, string NativeName);
 
         /// <summary>
-        /// Created on first use, so a lookup that never happens never constructs the loader. Off
-        /// Windows there is none (the WinRT object it would start crashes the process when it is
-        /// finalised), so Get returns the key.
+        /// Created on first use, so a lookup that never happens never constructs the loader. Null
+        /// off Windows, where the WinRT object it would start crashes the process when it is
+        /// finalised.
         /// </summary>
-        private static readonly Lazy<ResourceLoader?> _loader = new(() => OperatingSystem.IsWindows() ? new ResourceLoader() : null);
+        private static readonly Lazy<ResourceLoader?> _loader =
+            new(() => OperatingSystem.IsWindows() ? new ResourceLoader() : null);
 
+        /// <summary>
+        /// Returns the text for <paramref name="key"/>, or the key itself when the text is missing,
+        /// blank or cannot be looked up, so the gap is visible on screen instead of an exception
+        /// or an empty label.
+        /// </summary>
         public static string Get(string key)
         {
+            string? text = null;
             try
             {
-                var s = _loader.Value?.GetString(key);
-                // An empty result is treated as missing and shows the key, so a blank translation
-                // cannot hide a label.
-                return string.IsNullOrEmpty(s) ? key : s;
+                text = _loader.Value?.GetString(key);
             }
             catch
             {
-                // Any lookup failure falls back to the key; Get never throws.
-                return key;
+                // A failed lookup counts as a missing text; Get never throws.
             }
+
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         /// <summary>
@@ -61,15 +65,13 @@
             => string.Format(Get(key), args);
 
         /// <summary>
-        /// Apply the user's language choice. Passing an empty or null tag clears
-        /// the override and restores the Windows UI language.
+        /// Apply the user's language choice, effective on the next launch. Passing an
+        /// empty or null tag clears the override and restores the Windows UI language.
         /// </summary>
         public static void ApplyLanguage(string? languageTag)
         {
             try
             {
-                // Null is sent as an empty string, which clears the override; the change applies
-                // on the next launch.
                 ApplicationLanguages.PrimaryLanguageOverride = languageTag ?? string.Empty;
             }
             catch (Exception ex)
